A client with more than three tags shows only the first three, and nothing on the client model says that others were left out, so a client with five tags looks the same as one with three. The model should expose the tags that did not fit, whether there are any, and a short "+2" style label for the view to bind to. The first three tags must stay as they are.

The subscription on Tags fills FirstThreeTags with Tags.Take(3), or with an empty collection when Tags is null. Everything past the third tag is dropped at that point without a trace. A view that binds to FirstThreeTags has no hint that the list was cut; it would have to bind to the full Tags collection as well and do the arithmetic itself. With five tags A, B, C, D and E, FirstThreeTags holds A, B and C, which is exactly what a client with only those three tags gives.

The split is made in this subscription, so the leftover part belongs here too. I take the same source once, treating null as an empty collection, and derive both halves from it: Take for FirstThreeTags and Skip for RemainingTags. Both use one private constant, ShownTagCount, so the two halves cannot drift apart and leave a tag in both or in neither. From RemainingTags I then set RemainingTagsText and HasRemainingTags. For the five tags above, FirstThreeTags is still A, B and C, RemainingTags is D and E, the text is "+2" and the flag is true. For exactly three tags the remainder is empty, the text is an empty string and the flag is false, so no "+0" badge can appear.

A plain getter that counts Tags on each read would be shorter, but it raises no change notification of its own, so a badge bound to it could keep an old value after Tags is replaced. Reactive properties set in the subscription notify in the same way FirstThreeTags does. I give the new ones private setters because they are purely derived and nobody outside should assign them. FirstThreeTags keeps its public setter, since other code may rely on it. Exposing the leftover tags themselves, and not just a count, lets a tooltip list them without repeating the split.

One limit stays. The subscription fires when Tags is assigned, not when an item is added to the existing collection. Adding a fourth tag in place to a list of three leaves FirstThreeTags, RemainingTags and the label as they were until Tags is assigned again. I keep that behaviour, because the new values then always describe the same moment as FirstThreeTags, and I extend the comment to cover both halves. Code that edits tags probably assigns a fresh collection, but that still has to be checked before a view relies on the badge after an edit.

Tests should pin down null, three, four and five tags: the contents and order of both collections, the text and the flag. They should also replace a five-tag collection with a two-tag one and then with null, checking that the text and flag reset each time. The views need their own binding before anything shows on screen; the model only makes it possible.

@@ -36,16 +36,23 @@
                 FullName = $"{FirstName} {LastName}";
             });
 
-        // FirstThreeTags
+        // FirstThreeTags, RemainingTags
         this.WhenAnyValue(x => x.Tags)
             .Subscribe(_ =>
             {
-                // Rebuilt only when the Tags property is assigned a new collection, not when items
-                // are added to or removed from the existing one; a null Tags gives an empty
-                // collection rather than null.
-                FirstThreeTags = Tags == null
-                    ? new ObservableCollection<TagModel>()
-                    : new ObservableCollection<TagModel>(Tags.Take(3));
+                // Both parts are rebuilt only when the Tags property is assigned a new collection,
+                // not when items are added to or removed from the existing one; a null Tags gives
+                // empty collections rather than null.
+                var tags = Tags ?? new ObservableCollection<TagModel>();
+
+                FirstThreeTags = new ObservableCollection<TagModel>(tags.Take(ShownTagCount));
+                RemainingTags = new ObservableCollection<TagModel>(tags.Skip(ShownTagCount));
+
+                // The text is set before the flag, so it is ready when a badge becomes visible.
+                RemainingTagsText = RemainingTags.Count > 0
+                    ? $"+{RemainingTags.Count}"
+                    : string.Empty;
+                HasRemainingTags = RemainingTags.Count > 0;
             });
 
     }
@@ -73,6 +80,21 @@
     [Reactive] public ProfessionModel Profession { get; set; }
     [Reactive] public ObservableCollection<TagModel>? Tags { get; set; }
     [Reactive] public ObservableCollection<TagModel>? FirstThreeTags { get; set; }
+
+    // Where Tags is split between FirstThreeTags and RemainingTags
+    private const int ShownTagCount = 3;
+
+    /// <summary>
+    /// The tags that did not fit in FirstThreeTags, in the order they have in Tags; empty when
+    /// there are none.
+    /// </summary>
+    [Reactive] public ObservableCollection<TagModel> RemainingTags { get; private set; } = new();
+    /// <summary>
+    /// Badge label such as "+2", or an empty string when FirstThreeTags already holds every tag.
+    /// </summary>
+    [Reactive] public string RemainingTagsText { get; private set; } = string.Empty;
+    [Reactive] public bool HasRemainingTags { get; private set; } = false;
+
     [Reactive] public GetClientDto? Dto { get; set; }
     [Reactive] public ClientStatus Status { get; set; } = ClientStatus.NotAssigned;
     [Reactive] public ClientSource Source { get; set; } = ClientSource.NotSpecified;
